Validating substations works one ID at a time. When a form holds several substations, such as a multi-selection from the browse dialog or a set of document rows, the caller has to loop over the single-ID check. With ShowMessage on, the user then gets one message box per failing substation, and repeated IDs are checked and reported more than once. We want to validate a whole set of substation IDs, or of rows carrying IDSubstation, in one call. It should give one overall answer and, when asked, one message listing every problem found.

Today the class has two validation entry points. The DataRow overload reads IDSubstation through clsMath.val_Byte and forwards to the byte overload. The byte overload creates a clsDBSubstation, asks it to check one ID, and collects the reasons in ListErrors by ref. If the check fails and ShowMessage is true, it shows those reasons through clsShowMessage under the fixed title "امکان انجام این عملیات وجود ندارد". Nothing accepts more than one substation. Yet SelectSubstation can hand back a list from the browse dialog's ListSubstationSelected, so a caller can easily end up holding several substations to validate.

A caller with several IDs can only loop over the byte overload. That has three costs. Every failure opens its own message box, so the user clicks through a chain of dialogs instead of reading one summary. Duplicate IDs, which are common when the IDs come from many rows of the same document, are checked and reported again. The caller also has to AND the results together itself, which is exactly the kind of glue this wrapper exists to hide.

I will add a byte-collection overload of CheckSubstation. It runs each distinct ID through the database check with its own error list and keeps going after a failure. Only the errors of failing IDs go into one combined list. The result is true only if every ID passes. When the result is false and ShowMessage is set, the combined list is shown once. A DataRow-collection overload maps each row's IDSubstation through clsMath.val_Byte, just as the single-row overload does, and forwards to the new one. The message title is moved into a private constant so the single and multi-ID paths cannot drift apart. The single-ID overload keeps its behaviour and its text exactly.

I considered having the byte overload delegate to the new collection overload. For one ID that would give the same outcome, but it would put the existing, well-used path behind new code for no gain. I keep it as it is. I also considered dropping duplicate error lines, but two different substations may well fail for the same reason. Collapsing those would hide a failure. Deduplication therefore applies to IDs only, not to messages.

Some edge cases. An empty collection checks nothing and returns true without showing anything, since there is no substation to forbid the operation. Errors produced by an ID that passes are thrown away, which matches the byte overload, where ListErrors is only shown when the check fails. One clsDBSubstation instance is reused across the loop. That is probably fine, because the byte overload also uses one instance per check and the ID is passed on every call, but it is worth confirming that the database class keeps no per-call state.

Overload resolution needs care. The existing delete-time check in the voucher form passes a typed DataRow from First(), and a typed row is neither IEnumerable<DataRow> nor IEnumerable<byte>, so it still binds to the single-row overload. The LINQ Select inside the new row overload yields IEnumerable<byte>, so it binds to the new byte-collection overload and not back to itself. System.Linq and System.Collections.Generic are already imported, so no new using is needed. I also update the header comment to say that validation covers one or several substations.

Here is an example with IDs 3, 3 and 7, where 3 passes and 7 fails, and ShowMessage is true. With the present lines a caller loops: the database is asked three times and one dialog appears, for 7. If 3 also failed, the user would see three dialogs, two of them identical. With the new overload the database is asked twice, once for 3 and once for 7. The result is false and a single dialog shows 7's reasons. If both failed, that one dialog would list the reasons for 3 followed by those for 7.

A test should pin several things down. Duplicates are checked once. An empty input returns true with no message. Any single failure makes the overall result false. Errors from every failing ID appear together in one ShowMessages call, in first-seen order. With ShowMessage false, nothing is shown. The row overload should give the same answer as passing the val_Byte of each row directly.

@@ -1,6 +1,7 @@
 /*
- * Wraps substation operations for a Windows Forms UI: validation through clsDBSubstation with
- * optional message display, a permission-gated edit dialog, and substation selection by ID lookup
+ * Wraps substation operations for a Windows Forms UI: validation of one or several substations
+ * through clsDBSubstation with optional message display (one combined message when several are
+ * checked), a permission-gated edit dialog, and substation selection by ID lookup
  * or a browse dialog. The dialog and selection paths first call cSecurity.set_rrr and stop when it
  * returns false.
  */
@@ -14,11 +15,20 @@
 {
    public class clsSubstation
     {
+       // Title of the message shown when a substation check fails, shared by every check overload.
+       private const string CheckSubstationTitle = "امکان انجام این عملیات وجود ندارد";
+
        public bool CheckSubstation(DataRow Row, user CurrentUser, EnCallSubstation ECallSubstation, bool ShowMessage)
        {
            // Reads the IDSubstation column as a byte through clsMath.val_Byte, then passes it to
            // the byte overload.
            return CheckSubstation(clsMath.val_Byte(Row["IDSubstation"]), CurrentUser, ECallSubstation, ShowMessage);
+       }
+       public bool CheckSubstation(IEnumerable<DataRow> Rows, user CurrentUser, EnCallSubstation ECallSubstation, bool ShowMessage)
+       {
+           // Reads each row's IDSubstation the same way as the single-row overload and checks them
+           // all together, so failures are reported in one message.
+           return CheckSubstation(Rows.Select(Row => clsMath.val_Byte(Row["IDSubstation"])), CurrentUser, ECallSubstation, ShowMessage);
        }
        public bool CheckSubstation(byte IDSubstation, user CurrentUser, EnCallSubstation ECallSubstation, bool ShowMessage)
        {
@@ -29,7 +39,28 @@
            // fails and ShowMessage is true; otherwise the caller gets only the bool.
            Result = cDBSubstation.CheckSubstation(IDSubstation, CurrentUser, ECallSubstation, ref ListErrors);
            if (!Result&&ShowMessage)
-               new clsShowMessage().ShowMessages(ListErrors, "امکان انجام این عملیات وجود ندارد");
+               new clsShowMessage().ShowMessages(ListErrors, CheckSubstationTitle);
+           return Result;
+       }
+       public bool CheckSubstation(IEnumerable<byte> IDSubstations, user CurrentUser, EnCallSubstation ECallSubstation, bool ShowMessage)
+       {
+           bool Result = true;
+           List<string> ListErrors = new List<string>();
+           clsDBSubstation cDBSubstation = new clsDBSubstation();
+           // Each distinct ID is checked once, and checking continues after a failure so that the
+           // errors of every failing substation are gathered. An empty set passes.
+           foreach (byte IDSubstation in IDSubstations.Distinct())
+           {
+               List<string> ListErrorsSubstation = new List<string>();
+               if (!cDBSubstation.CheckSubstation(IDSubstation, CurrentUser, ECallSubstation, ref ListErrorsSubstation))
+               {
+                   Result = false;
+                   ListErrors.AddRange(ListErrorsSubstation);
+               }
+           }
+           // All collected errors are shown together in a single message.
+           if (!Result && ShowMessage)
+               new clsShowMessage().ShowMessages(ListErrors, CheckSubstationTitle);
            return Result;
        }
        //اضافه کردن ویرایش و حذف حوزه تحت پوشش
